The three layout settings of the scrollable text control (right-to-left reading, right aligned, left-hand scroll bar) count as changed forever once they have been touched. Switch one on and off again and it is back at its default, yet the control still reports it as needing serialization, so the property grid goes on marking it as modified. There is also no way to reset any of them. A setting should count as changed only while it differs from its default, and each should support the property grid's reset. Reading and assigning the settings must work as before.

The three layout settings each carry two pieces of state today: the value, such as `_righttoleft`, and a companion such as `shouldSerializeRightToLeft`. The setter compares the incoming value with the held one, and on a difference stores it and sets the companion to true. The ShouldSerialize method then returns the companion. Nothing in the setter ever puts the companion back to false, and the comment there says as much: the flag rises on a real change and then stays set.

That makes the companion a record of history, where System.ComponentModel wants a statement about the present. A ShouldSerialize method is asked whether the current value is worth persisting, which in practice means whether it differs from the default. The property grid uses the same answer to decide whether to draw a value in bold. A setting that has gone on and off again is at its default, so the honest answer is no.

Take a fresh control with RightToLeft at false. Assigning true stores true and raises the flag; assigning false afterwards is again a differing value, so it stores false and raises the flag a second time. `ShouldSerializeRightToLeft` now returns true for a value of false, the value the field started with. If the answer comes from comparing the value with its default, the same sequence gives false, then true, then false, which follows what the user sees in the grid.

The missing reset is the other half of the same need. For a property without a DefaultValue attribute, the component model looks for a parameterless method named Reset plus the property name, and without one the property cannot be reset. When both a Reset and a ShouldSerialize method exist, the framework lets the ShouldSerialize answer decide whether a reset is available. So adding reset methods on top of the present flags would not be enough: after a reset the flag would still be up, the value would stay bold, and the reset would remain on offer with nothing left to do.

The simplest cure is to drop the companion fields and derive the answer. Then there is only one piece of state per setting, and the two can no longer disagree. I could keep the flags and lower them in the setter whenever the value returns to false, but that stores something already computable from the value, and every later way of changing the value would have to remember to maintain it.

Once the flags are gone, the inequality test in the setters has no job left. Storing false over false changes nothing, and neither does storing true over true. A plain assignment leaves the same value behind in every case, so the getters return exactly what they return today. The comment about ignoring an equal assignment goes with the test, since it would describe behaviour that no longer matters.

The default deserves a name, because three things now lean on it: the field initialisers, the comparison in the ShouldSerialize methods, and the assignment in the reset methods. A single private constant, `layoutFlagDefault`, serves all three settings, as they all start out false. Three separate constants would suggest that the defaults might differ, and nothing here points to that. Leaving the literal false in nine places would work too, but it would not say that those nine have to agree.

A DefaultValue attribute on each property is the obvious rival, and it would be shorter. It gives the grid both the bold decision and the reset. However, the framework prefers the attribute over the methods, so the three public ShouldSerialize methods would become dead weight for the grid while still having to give the right answer to anyone who calls them directly. I would rather keep the convention the class already uses and complete it with the matching Reset methods.

I also consider letting a reset go back to the value the control had when it was loaded, rather than to the fixed default. That would need a notion of when loading ends, and these setters cannot tell a loading assignment from one made by a user. Reset in the property grid conventionally means the property's default, so I keep to that.

The loading path is worth checking against this. The grid code builds an `ObjScrollableText` from a base control and then assigns true to those settings that apply. Today such an assignment raises the flag, so a loaded right-aligned control reports true from `ShouldSerializeRightAligned`. With the comparison it still reports true, because true differs from the default. A loaded control whose settings were never assigned reports false under both schemes. The answer therefore differs only for a setting that has been turned on and later turned off.

Saving should be indifferent to all this. The code that builds and updates the control rows tests `ctl.RightToLeft`, `ctl.RightAligned` and `ctl.LeftScroll` directly, so the values drive what is stored. If something elsewhere calls the ShouldSerialize methods to detect that a user has touched a setting, it would see a different answer after an on-and-off sequence; that is probably not the case, but a quick search should confirm it.

The reset methods assign through the public properties instead of writing the fields. That costs nothing now and means a reset takes the same road as any other assignment if a setter ever gains more work. One thing to verify in the running designer is the host side: a PropertyGrid offers reset only where the surrounding form exposes the command, and the project row has to be refreshed after a reset just as after a typed change. I have to check both there, since this class can only provide the capability.

The comments need to follow. The header says that each setter raises its change flag and that the ShouldSerialize methods return those flags, and the summary above those methods says false means the value was never changed through the setter. Both become untrue, so they are reworded to speak of differing from the default, and the header mentions the reset methods, whose names matter because they are found by name rather than called from code.

A test should pin the on-and-off sequence for each of the three settings, as well as the plain case where true yields true. It should also go through `TypeDescriptor.GetProperties`, since that is the route the grid takes: with RightAligned at true, `CanResetValue` should be true, `ResetValue` should bring the property to false, and `CanResetValue` should then be false. Resetting one setting while the other two are true should leave those two alone, which guards against a slip between three nearly identical methods.

@@ -1,8 +1,9 @@
 /*
  * Holds the designer-side settings of a scrollable text control whose Text is RTF, plus three
- * layout flags. Each setter stores a differing value and raises its change flag, and the
- * ShouldSerializeX methods return those flags for System.ComponentModel. Property and Indirect are
- * hidden from the property grid, and the constructor only passes the basis on.
+ * layout flags. For each flag a ShouldSerializeX method reports whether the value differs from its
+ * default, and a ResetX method puts the default back; System.ComponentModel finds both by name.
+ * Property and Indirect are hidden from the property grid, and the constructor only passes the
+ * basis on.
  */
 namespace Cylerio.ObleNix.UI
 {
@@ -12,12 +13,13 @@
 
 	public class ObjScrollableText : ObjBaseCtl
 	{
-		private bool shouldSerializeRightToLeft = false;
-		private bool _righttoleft = false;
-		private bool shouldSerializeRightAligned = false;
-		private bool _rightaligned = false;
-		private bool shouldSerializeLeftScroll = false;
-		private bool _leftscroll = false;
+		// Default of all three layout flags. The initial values, the ShouldSerializeX methods and
+		// the ResetX methods have to agree on it.
+		private const bool layoutFlagDefault = false;
+
+		private bool _righttoleft = layoutFlagDefault;
+		private bool _rightaligned = layoutFlagDefault;
+		private bool _leftscroll = layoutFlagDefault;
 
 		public ObjScrollableText(ObjBaseCtl basis)
 			: base(basis)
@@ -47,13 +49,7 @@
 			get { return _righttoleft; }
 			set 
 			{
-				// Assigning the value already held is ignored, so the flag rises only on a real
-				// change and then stays set.
-				if (value != _righttoleft)
-				{
-					_righttoleft = value;
-					shouldSerializeRightToLeft = true;
-				}
+				_righttoleft = value;
 			}
 		}
 
@@ -65,11 +61,7 @@
 			get { return _rightaligned; }
 			set 
 			{
-				if (value != _rightaligned)
-				{
-					_rightaligned = value;
-					shouldSerializeRightAligned = true;
-				}
+				_rightaligned = value;
 			}
 		}
 
@@ -81,11 +73,7 @@
 			get { return _leftscroll; }
 			set 
 			{
-				if (value != _leftscroll)
-				{
-					_leftscroll = value;
-					shouldSerializeLeftScroll = true;
-				}
+				_leftscroll = value;
 			}
 		}
 
@@ -108,22 +96,48 @@
 		}
 
 		/// <summary>
-		/// Each ShouldSerializeX method returns its setter's flag; false means the value was never
-		/// changed through the setter.
+		/// Each ShouldSerializeX method compares the current value with the default; false means the
+		/// value is at its default, even if it was changed in between. The property grid shows a
+		/// value as modified, and allows its reset, only while the method returns true.
 		/// </summary>
 		public bool ShouldSerializeRightToLeft()
 		{
-			return shouldSerializeRightToLeft;
+			return _righttoleft != layoutFlagDefault;
+		}
+
+		/// <summary>
+		/// Each ResetX method puts its property back to the default. System.ComponentModel finds
+		/// the method by name when the property grid resets the property.
+		/// </summary>
+		public void ResetRightToLeft()
+		{
+			RightToLeft = layoutFlagDefault;
 		}
 
 		public bool ShouldSerializeRightAligned()
 		{
-			return shouldSerializeRightAligned;
+			return _rightaligned != layoutFlagDefault;
+		}
+
+		/// <summary>
+		/// Puts RightAligned back to its default; found by name, like ResetRightToLeft.
+		/// </summary>
+		public void ResetRightAligned()
+		{
+			RightAligned = layoutFlagDefault;
 		}
 
 		public bool ShouldSerializeLeftScroll()
 		{
-			return shouldSerializeLeftScroll;
+			return _leftscroll != layoutFlagDefault;
+		}
+
+		/// <summary>
+		/// Puts LeftScroll back to its default; found by name, like ResetRightToLeft.
+		/// </summary>
+		public void ResetLeftScroll()
+		{
+			LeftScroll = layoutFlagDefault;
 		}
 	}
 }
